Checking the OS version against a plain major number such as "15" always fails today, because only strings with two to four dotted parts are understood. The same happens when a device reports its version as a single number. Callers end up writing "15.0" by hand or get false for a valid version. A bare non-negative major number should count as that major version with minor 0, on both sides of the comparison.

Today `CompareWithCurrentOperatingSystemVersion` passes both `operatingSystemVersion` and the caller's string straight to `Version.TryParse`. That parser needs at least two numeric parts, and the comment above the call says so: 15 fails while 15.0 parses. So a call such as comparing against "15" returns false with `result` 0. This happens even when the current version is a perfectly good "14.2". A device whose `operatingSystemVersion` is just "17" breaks every comparison the same way. A single major number is the most natural way to ask "is this OS 15 or later", so the method should accept it.

I want one private static helper that both sides of the comparison go through. If the string contains no dot and `Int32.TryParse` reads it as a non-negative integer, the helper returns `new Version(major, 0)`. Otherwise it falls back to `Version.TryParse` unchanged. I considered appending ".0" to the string and reparsing it, but building the `Version` directly is clearer and avoids allocating a new string. I also keep the normalisation out of the `operatingSystemVersion` getter. That property returns the device's raw string, or `SystemInfo.operatingSystem`, and other callers probably print it as-is, so its value should not change. I place the helper next to the other private method, `Init`, rather than making it public. The only feature callers need is the more lenient comparison.

There are a few edge cases. A null or empty string returns false early. `Version.TryParse` already rejects those, but `IndexOf` would throw on null. A negative number such as "-1" makes `Int32.TryParse` succeed, and `new Version(-1, 0)` would throw, so I reject it explicitly. Text like "ten" has no dot and fails `Int32.TryParse`, so it falls through to `Version.TryParse`, which fails, and the method still returns false with result 0. Strings that already parse keep their old result, because dotted input takes exactly the old path. One subtlety stays as it was: `Version` treats an unset build part as lower than 0, so 15.0 compares below 15.0.0. A bare "15" becomes 15.0 and inherits that. I keep the behaviour and do not add special handling.

Here are two examples, with the current version at "14.2". Today, passing "15" returns false and `result` is 0. With the change it returns true and `result` is positive, meaning the argument is newer, the same as passing "15.0". If a device reports "15" and the argument is "15.0", today it returns false; afterwards it returns true with `result` 0. The comment above the `if` currently states that 15 fails, so it has to be rewritten to describe the new rule.

A test should pin down several cases. A bare "10" should succeed against a dotted current version. "ten" and "-1" should still return false. A device reporting a single-number version should compare correctly against a dotted argument. The existing checks, "10.0" returning true and "ten" returning false, must keep passing.

@@ -60,6 +60,31 @@
             }
         }
 
+        private static bool TryParseVersion(string versionString, out Version version)
+        {
+            // A bare major number such as 15 has no dotted parts for Version.TryParse, so it is
+            // read as 15.0. Anything else goes through Version.TryParse unchanged.
+            version = null;
+            if (String.IsNullOrEmpty(versionString))
+            {
+                return false;
+            }
+
+            int major;
+            if (versionString.IndexOf('.') < 0 && Int32.TryParse(versionString, out major))
+            {
+                if (major < 0)
+                {
+                    return false;
+                }
+
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return Version.TryParse(versionString, out version);
+        }
+
         public void ShowAlert(string message, string confirmText)
         {
             if (_device != null)
@@ -163,11 +188,11 @@
         public bool CompareWithCurrentOperatingSystemVersion(string versionToCompareString,out int result)
         {
             Version currentVersion, versionToCompare;
-            // Version.TryParse needs two to four numeric parts, so 15 fails while 15.0 parses.
-            // With current 14.2 and argument 15.0, CompareTo gives a positive result, meaning the
-            // argument is newer.
-            if (Version.TryParse(operatingSystemVersion, out currentVersion) &&
-                Version.TryParse(versionToCompareString, out versionToCompare))
+            // Either string may be a bare major number such as 15, which is read as 15.0; otherwise
+            // it needs two to four numeric parts. With current 14.2 and argument 15, CompareTo
+            // gives a positive result, meaning the argument is newer.
+            if (TryParseVersion(operatingSystemVersion, out currentVersion) &&
+                TryParseVersion(versionToCompareString, out versionToCompare))
             {
                 result = versionToCompare.CompareTo(currentVersion);
                 return true;
